The list of valid setpoints is only a copy taken at the moment someone asks for it. Once a setpoint is added, removed or changes validity, anyone still holding that list has stale data and is told nothing, so a bound view goes wrong until the property is read again. Make it one lasting read-only list per setpoint collection that keeps up with such changes, keeps the collection's order and announces its changes. Callers that kept the old result as a frozen copy will now see it move. Reading the property must still always give the currently valid setpoints, and disposal must let go of anything being observed.

ISetpoints.ValidSetpoints builds two fresh RangeObservableCollection copies of _setpoints on each call, walks one, removes the invalid entries from the other, and wraps the result in a ReadOnlyObservableCollection. The type promises observability, but nobody keeps a reference to the inner collection after the getter returns. Nothing can ever change it again, so its change event can never fire.

With A valid, B invalid and C valid, a caller gets A, C today. If B then becomes valid, the caller still holds A, C and hears nothing; only a second read yields A, B, C, and that is a different object. A binding to the first object stays wrong. With the new code the first read also gives A, C, but when B announces its change the same object becomes A, B, C through a single insert at index 1.

This matters because the contents are not fixed. EditableSetpoints and WritableSetpoints both derive from this class, and the backing store is an observable collection they can probably change at will. A filtered list that ignores those edits pushes every consumer into polling or re-reading at the right moment.

I considered raising a property change for ValidSetpoints whenever something happens and leaving the copies alone. That would make bindings re-read, but each re-read would swap the whole list, which typically loses selection and scroll position, and code holding the list directly would gain nothing. A single maintained collection serves both kinds of consumer.

The view is created on first read and not in a constructor. Collections whose valid list is never asked for then pay nothing and attach to no events. From the first read on, the getter returns the same wrapper until the object is disposed.

Two kinds of event can alter the answer: the collection changing, and a setpoint changing. For the first I listen to CollectionChanged on _setpoints and ignore the event's details. A range operation may well report a reset without naming the old items, so trusting OldItems and NewItems would be fragile. Recomputing the wanted contents from _setpoints is right whatever the event says.

For the second, I cannot assume that every ISetpoint raises property changes, so each one is tested for INotifyPropertyChanged at run time and only attached if it qualifies. I react to any property and not only to IsValid, since validity may be derived from other members without being announced by name. A refresh that finds nothing different leaves the view untouched and raises nothing.

Setpoints that do not notify would leave a gap if the getter simply returned a cached object. So every read also refreshes the view before handing it out. A read is therefore never staler than it is today, even when a setpoint flips its validity silently; the only loss is that existing holders learn of such a flip at the next read or the next announced change.

The refresh reconciles the view in place. It drops entries that no longer belong, then walks the wanted order, inserting what is missing and moving what sits at the wrong index, and finally trims any surplus at the end. I compare by reference in the walk, so the same setpoint listed twice appears twice, and a type with its own equality cannot mislead the final order. Clearing and refilling would be shorter, but it would announce a reset for every trivial property change. The view is a plain ObservableCollection so that each step reaches subscribers as a single-item change, the form list controls handle most reliably.

Removal and reordering follow the same path. If the source is A, B, C, all valid, and A goes away, the view raises one removal and reads B, C. If A is moved to the end instead, B and then C are moved forward and the result is B, C, A. Replacing the entire content costs one event per entry leaving and one per entry arriving, which I accept as the price of never blanking the list needlessly.

Listening to setpoints creates a lifetime question. A Setpoints can be built from another ISetpoints, so the same setpoint objects are probably shared between collections, and a setpoint that outlives one of them would keep it reachable through the handler. DisposeInternal therefore detaches everything before the data source is removed and the base cleanup runs. I keep an explicit list of what was attached, because by then _setpoints may no longer contain the same objects.

Some behaviour changes for callers. The returned object is now shared, so someone who loops over it while editing the collection can get the usual modified-during-enumeration exception, where the old copy shielded them; such a caller should take its own copy with ToList. Whether any existing consumer does this still has to be checked. A read can also raise change events when it corrects a silent flip, so a view bound to a user interface should be read on that thread.

Two limits remain. A subscriber to the view that edits the source collection from inside its handler would nest one refresh in another, and the outer one would finish with an outdated list; the next change or read repairs that, and I do not think it justifies a queue here. After disposal the holder keeps the last contents, and a later read builds a new view and attaches again, which preserves the present ability to read the property at any time.

Tests should pin down that two reads return the same object, that the initial A, C result is unchanged, and that adding, removing, reordering and flipping validity each show up in an already held list in source order. The event side needs a cast to INotifyCollectionChanged, checking for exactly one insert when B becomes valid and none when an irrelevant property changes. A setpoint without notifications should be picked up on the next read, one taken out of the collection should no longer have a handler attached, and after disposal a validity change must leave the held list as it was.

@@ -1,10 +1,10 @@
 /*
  * Represents a named, time-stamped collection of setpoints that can belong to a parent collection.
- * It exposes the setpoints read-only, can filter out invalid ones, lists the distinct value names
+ * It exposes the setpoints read-only, keeps a live view of the valid ones, lists the distinct value names
  * across all setpoints, and saves to a file whose format is chosen by the extension. With a parent
  * it registers a data source named from the parent's reference name and its own name, and renaming
  * the collection renames that data source. Without a parent no data source is created. Disposal
- * removes the data source before the base cleanup.
+ * detaches the view of valid setpoints and removes the data source before the base cleanup.
  */
 using Perception.Core;
 using Perception.Core.Extensions;
@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Perception.SetpointData
@@ -27,6 +29,19 @@
         /// </summary>
         private const string SETPOINTS = "SetpointCollections";
         private ReadOnlyObservableCollection<ISetpoint> _readOnlySetpoints;
+
+        /// <summary>
+        /// The valid setpoints in the order of the full collection; null until they are first asked
+        /// for, and again after disposal.
+        /// </summary>
+        private ObservableCollection<ISetpoint> _validSetpoints;
+        private ReadOnlyObservableCollection<ISetpoint> _readOnlyValidSetpoints;
+
+        /// <summary>
+        /// The setpoints whose property changes are currently observed for the valid view. Kept
+        /// separately, because a setpoint may have left the collection by the time it is detached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSetpoints = new List<INotifyPropertyChanged>();
 
         protected readonly SetpointsCollection _parent = null;
         private string _name;
@@ -105,19 +120,19 @@
         {
             get
             {
-                // Builds new collections on every call; the loop enumerates one copy while
-                // removing from the other, so nothing is changed during its own enumeration.
-                // Example: A valid, B invalid, C valid gives A, C.
-                RangeObservableCollection<ISetpoint> originalSetpoints = new RangeObservableCollection<ISetpoint>(_setpoints);
-                RangeObservableCollection<ISetpoint> filteredSetpoints = new RangeObservableCollection<ISetpoint>(_setpoints);
-                foreach (var setpoint in originalSetpoints)
-                {
-                    if (!setpoint.IsValid)
-                    {
-                        filteredSetpoints.Remove(setpoint);
-                    }
-                }
-                return new ReadOnlyObservableCollection<ISetpoint>(filteredSetpoints);
+                // Created lazily and then kept up to date, so every caller shares one live view.
+                // Example: A valid, B invalid, C valid gives A, C; once B turns valid the same
+                // view holds A, B, C.
+                if (_validSetpoints == null)
+                {
+                    _validSetpoints = new ObservableCollection<ISetpoint>();
+                    _readOnlyValidSetpoints = new ReadOnlyObservableCollection<ISetpoint>(_validSetpoints);
+                    _setpoints.CollectionChanged += Setpoints_CollectionChanged;
+                    WatchSetpoints();
+                }
+                // Refreshed on every read as well, for setpoints that do not announce changes.
+                RefreshValidSetpoints();
+                return _readOnlyValidSetpoints;
             }
         }
 
@@ -243,13 +258,112 @@
             _dataSource = null;
         }
 
+        private void Setpoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event details are ignored, because a reset does not name the old items.
+            WatchSetpoints();
+            RefreshValidSetpoints();
+        }
+
+        private void Setpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Validity may be derived from other properties, so any change leads to a refresh.
+            RefreshValidSetpoints();
+        }
+
+        private void WatchSetpoints()
+        {
+            UnwatchSetpoints();
+            foreach (var setpoint in _setpoints)
+            {
+                if (setpoint is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += Setpoint_PropertyChanged;
+                    _watchedSetpoints.Add(notifier);
+                }
+            }
+        }
+
+        private void UnwatchSetpoints()
+        {
+            foreach (var notifier in _watchedSetpoints)
+            {
+                notifier.PropertyChanged -= Setpoint_PropertyChanged;
+            }
+            _watchedSetpoints.Clear();
+        }
+
+        /// <summary>
+        /// Brings the valid view in line with the collection by single removals, moves and inserts.
+        /// Raises no change when the view is already right.
+        /// </summary>
+        private void RefreshValidSetpoints()
+        {
+            if (_validSetpoints == null)
+            {
+                return;
+            }
+
+            List<ISetpoint> wanted = _setpoints.Where(setpoint => setpoint.IsValid).ToList();
+            HashSet<ISetpoint> wantedLookup = new HashSet<ISetpoint>(wanted);
+            for (int index = _validSetpoints.Count - 1; index >= 0; index--)
+            {
+                if (!wantedLookup.Contains(_validSetpoints[index]))
+                {
+                    _validSetpoints.RemoveAt(index);
+                }
+            }
+
+            // After each step the view matches the wanted order up to and including index.
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int current = FindValidSetpoint(wanted[index], index);
+                if (current < 0)
+                {
+                    _validSetpoints.Insert(index, wanted[index]);
+                }
+                else if (current != index)
+                {
+                    _validSetpoints.Move(current, index);
+                }
+            }
+
+            // Whatever is left behind the wanted entries is surplus, such as a former duplicate.
+            while (_validSetpoints.Count > wanted.Count)
+            {
+                _validSetpoints.RemoveAt(_validSetpoints.Count - 1);
+            }
+        }
+
+        private int FindValidSetpoint(ISetpoint setpoint, int startIndex)
+        {
+            for (int index = startIndex; index < _validSetpoints.Count; index++)
+            {
+                if (ReferenceEquals(_validSetpoints[index], setpoint))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void ReleaseValidSetpoints()
+        {
+            // Setpoints can outlive this collection, so no handler may stay attached to them.
+            _setpoints.CollectionChanged -= Setpoints_CollectionChanged;
+            UnwatchSetpoints();
+            _validSetpoints = null;
+            _readOnlyValidSetpoints = null;
+        }
+
         #endregion // Private
 
         #region Internal
 
         protected override void DisposeInternal(bool disposing)
         {
-            // The data source is removed first, then the base cleanup runs.
+            // The valid view is detached and the data source removed, then the base cleanup runs.
+            ReleaseValidSetpoints();
             RemoveDataSource();
             base.DisposeInternal(disposing);
         }
